Re-editing a work only brings back its background music when that music comes from the built-in catalogue. A work that was dubbed over one of the user's own files in other\, or over downloaded online music, opens with the first catalogue entry selected instead. Re-mixing without noticing this silently swaps the background. The work's own background file should be preselected whenever it still exists on disk.

When a work arrives as JSON, Page_Loaded walks App.bg looking for a row whose third column equals works.Bg_music. If one matches, it selects that row's type and then that row's file. If nothing matches, it does nothing more. comboBoxBgType stays at index 0, and its SelectionChanged handler has already filled comboBoxBg with that type's entries and selected the first. DubPage stores the chosen item's DataContext, so a work made with a custom file probably holds that file's full path, and a work made with online music holds whatever path MusicDownload returned. Neither value is found in App.bg.

Take a work whose Bg_music is "C:\app\other\song.mp3", run with C:\app as the current directory. Today the loop finds no match and the work opens on the first catalogue type and its first track. mixBtn_Click then reads bg.DataContext from that item and mixes over music the work never had. With the change, the path is found to exist, its folder equals the other directory, and the "zdy" type is selected. The type handler lists the files of other\ as full paths, and Select picks the one equal to the work's full path, so song.mp3 is what gets mixed.

For a file outside other\, such as a downloaded song, I do not want to select the "online" type. Its handler opens the search dialog, which makes no sense on load. Instead I append the file to whatever list is showing, using AddBg in the same way the online branch does, and select that last item. The user can still pick something else, and changing the type rebuilds the list, so the extra entry does not linger. The same fallback covers a file in other\ that somehow is not listed, for example because of a different spelling of the path.

To know whether anything matched, Select returns whether it found the value. The existing calls ignore the result, so they behave as before. In the catalogue loop I keep track of whether the music was selected, and only when it was not do I look at the disk. A work with no background (null or empty Bg_music) or a file that is gone fails the File.Exists check, and the page behaves exactly as today. File.Exists returns false on malformed paths rather than throwing, so Path.GetFullPath only runs on a path it accepted. The folder comparison ignores case because Windows paths do. If "zdy" is already the selected type, selecting it again does not raise SelectionChanged, but the list then already holds the files of other\, so Select still finds the file. The comment above the loop, which says only catalogue music is preselected, has to describe the new behaviour.

A test should pin down three cases. A catalogue work is selected as before. A work whose music sits in other\ ends on type "zdy" with that path selected. A work whose music sits elsewhere gets a last entry with that path selected while the type is left alone. A work whose file no longer exists keeps today's first-entry selection.

@@ -52,14 +52,31 @@
             worksTB.Text = works.Title;
             sliderBgYinliang.Value = works.BgVolume1;
             sliderBgYinliang2.Value = works.BgVolume2;
-            // The work's own catalogue music is preselected; the type is chosen first because it
-            // fills the music list.
+            // The work's own music is preselected; the type is chosen first because it fills the
+            // music list. Music outside the catalogue is taken from other\ (自定义) when it lies
+            // there, otherwise the file is added to the current list, if it still exists.
+            bool found = false;
             for (int i = 0; i < App.bg.Length / 3; i++)
             {
                 if (App.bg[i, 2].Equals(works.Bg_music))
                 {
                     Select(comboBoxBgType, App.bg[i, 1]);
-                    Select(comboBoxBg, App.bg[i, 2]);
+                    found = Select(comboBoxBg, App.bg[i, 2]) || found;
+                }
+            }
+            if (!found && !string.IsNullOrEmpty(works.Bg_music) && File.Exists(works.Bg_music))
+            {
+                string file = Path.GetFullPath(works.Bg_music);
+                string other = Path.Combine(Environment.CurrentDirectory, "other");
+                if (string.Equals(Path.GetDirectoryName(file), other, StringComparison.OrdinalIgnoreCase))
+                {
+                    Select(comboBoxBgType, "zdy");
+                    found = Select(comboBoxBg, file);
+                }
+                if (!found)
+                {
+                    AddBg(Path.GetFileName(file), file);
+                    comboBoxBg.SelectedIndex = comboBoxBg.Items.Count - 1;
                 }
             }
             mixBtn.IsEnabled = true;
@@ -67,15 +84,18 @@
             exportBtn.IsEnabled = false;
         }
 
-        private static void Select(ComboBox box, string value)
-        {
+        private static bool Select(ComboBox box, string value)
+        {
+            bool found = false;
             foreach (ComboBoxItem item in box.Items)
             {
                 if (value.Equals(item.DataContext))
                 {
                     box.SelectedItem = item;
-                }
-            }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
